Where two interaction zones overlap, both show their prompts, and a button press goes to whichever zone happens to update first, not the one the player is standing at. A zone also briefly forgets the player on every presence check, so a press at that moment is lost.

Only the zone nearest the player should show its prompt and answer the button. The others should stay hidden and report that they are not accepting input. The choice must not flicker when the player stands midway, and a press must count for as long as the player is inside. Single zones and Restore should otherwise work as before.

Each zone decides for itself whether to offer its interaction. Update looks at its own playerInside flag and, when that is true, either runs the interaction on a press or refreshes the prompt. Nothing in that decision knows about any other zone, so two triggers that overlap around the player both consider themselves in charge.

What happens on a press then follows from Update order. The first zone to run passes its test and sets inputFrozen to true on the player. The second zone's test requires inputFrozen to be false, so it normally fails. Only one interaction starts, but it belongs to whichever component is updated first. The player sees two prompts and cannot tell which one the button will trigger.

There is a second weakness in the same path, and it would undermine any choice between zones. LoopInputChecker sets playerInside to false on every pass and then turns the collider off and on so that OnTriggerEnter reports the player again. That report only comes with a physics step. Any frame that runs Update before that step sees an empty zone, and GetButtonDown is true for only one frame, so a press there disappears.

Suppose a pass has just finished, the next physics step is 0.02 s away and frames arrive every 0.01 s. The next Update can read playerInside as false and skip the button test entirely. If I picked the nearest zone from that flag as it stands, the focus would also jump to the neighbour for that frame. So presence has to become steady before choosing between zones makes sense.

I keep the collider cycling, because it is what notices a player who was moved away without an exit being reported. What changes is which value gets cleared. A separate flag, seenSinceLastPass, records that a trigger entry arrived since the previous pass, and only that flag is reset. playerInside is dropped when a whole interval goes by without confirmation. I considered OnTriggerStay instead, but it probably depends on how the player's rigidbody is set up and whether it can fall asleep, and I would rather not rest on that.

The cost is that a player who vanishes without an exit can still count as present for one further pass. Today the prompt already lingers until that following pass, since it is hidden only when playerInside is found false at the start of one. With the new lines the button and the prompt agree during that interval. Switching away from the controller needs its own clearing now, because the loop no longer wipes playerInside unconditionally, so that branch leaves the zone explicitly.

For the choice itself I use a static list of occupied zones and one static focusedZone. Zones are added in OnTriggerEnter and removed whenever they lose the player. A manager object in the scene would also work, but every scene would then need one wired up, and the zones already have all the information required. The list holds only the zones the player is in, so going through it in each occupied zone's Update is cheap.

Distance is measured from the player to the zone's transform, ignoring height, so that a trigger mounted high on a wall is not penalised. I don't measure to interactObject, since that can be any linked scene object and its position may say little about where the player is meant to stand. A trigger whose collider sits far from its transform would be judged by the transform, which should be checked in any scene where zones overlap.

Choosing strictly the nearest would make two prompts alternate for a player hovering near the midpoint. Another zone therefore takes over only when its distance is below 0.8 of the focused zone's distance. Take zones at x = 0 and x = 3 with the first one focused. At x = 1.6 the distances are 1.6 and 1.4, and 1.4 is not below 1.28, so the first keeps the focus. At x = 1.7 they are 1.7 and 1.3, and 1.3 is below 1.36, so the second takes over. At x = 2.4 the distances are 2.4 and 0.6, and a press starts the second zone's interaction, whereas under the present lines it starts whichever updates first.

That advantage applies only while the focused zone is actually accepting input, which playerAbleToMove already expresses. When an interaction starts, its zone leaves and a neighbour may pick up the focus while the player is frozen. Without this condition the neighbour could hold on to it afterwards despite being slightly farther away. With it, the plain nearest zone wins for as long as input is frozen.

A zone without the focus sets playerAbleToMove to false and hides its prompt. This matters for the press too. A zone gaining the focus first has to go through CheckIfPlayerCanMove, so a press in the very frame of the handover is not answered by a zone that has not yet refreshed its prompt. Leaving a zone resets the flag in the same way, which means a press never counts in the first frame after a fresh entry. Anything that reads this public field will see it false more often than before.

Two zones may well point myPopUp at the same object. If every unfocused zone simply deactivated its prompt, it would switch off the one the focused zone has just turned on, in every frame. HidePrompt therefore leaves the object alone when the focused zone uses the same one. The loop and OnTriggerExit go through it as well, so an idle zone sharing the prompt does not blink it either.

Static state must not outlive its zones. OnDisable leaves the zone, which covers deactivation and destruction, including a scene change, and a deactivated zone now counts as empty until the player is reported again. Trigger messages also reach a disabled component, so a zone checks enabled before it may compete. It checks that its player still exists too, because measuring the distance needs a live transform. Other scripts call Restore and set typeOfObject to "Sentence" around it; both keep working, as Restore still clears presence and cycles the collider.

A test should place the player in two overlapping zones and check that only the nearer prompt is active and only its interaction starts, with the components updated in either order. It should hold the focus at x = 1.6 and hand it over at x = 1.7 in the arrangement above. Another case should run a pass of the loop and press before the next trigger entry, expecting the press to count, and then let a full interval go by without an entry, expecting playerInside to become false. A last case should give both zones one shared prompt and check that it stays active.

@@ -1,15 +1,19 @@
 /*
  * A trigger zone that shows a prompt and, on a button press, starts an interaction with a linked
  * scene object, used only while a controller is in use. OnTriggerEnter records the Player-tagged
- * object and its ControllerMovement. Update then either shows or hides the prompt depending on
- * whether the player's input is frozen, or, on a press of buttonPress, runs CheckInteractType.
+ * object and its ControllerMovement. Of all the zones the player stands in, only the nearest one
+ * has the focus. For that zone Update either shows or hides the prompt depending on whether the
+ * player's input is frozen, or, on a press of buttonPress, runs CheckInteractType. The other
+ * occupied zones keep their prompts hidden and ignore the press.
  * CheckInteractType freezes the player and picks a component on interactObject by the typeOfObject
  * string, usually calling its click handler and sending the player's nav agent to a location. A
- * looping coroutine clears playerInside every 0.1 s and toggles the collider so presence is
- * reported afresh. Restore re-arms the zone after an interaction.
+ * looping coroutine toggles the collider every 0.1 s so presence is reported afresh, and clears
+ * playerInside when a whole interval passes without such a report. Restore re-arms the zone after
+ * an interaction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InputPopUp : MonoBehaviour {
     public GameObject myPopUp;
@@ -25,6 +29,20 @@
     public bool playerAbleToMove;
     ControllerMovement move;
 
+    // Every zone the player currently stands in. Shared by all zones, so that overlapping ones can
+    // agree on which of them answers the button.
+    static readonly List<InputPopUp> occupiedZones = new List<InputPopUp>();
+
+    // The one zone that may show its prompt and take the press, or null if there is none.
+    static InputPopUp focusedZone;
+
+    // Another zone takes over only when its distance is below this share of the focused zone's
+    // distance, so the prompts do not alternate for a player standing midway.
+    const float takeOverRatio = 0.8f;
+
+    // True once OnTriggerEnter has reported the player since the last pass of LoopInputChecker.
+    bool seenSinceLastPass;
+
     CursorManager cursor;
     private bool usingController;
 
@@ -54,19 +72,25 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        // playerInside is only true here if a trigger entry set it during the last 0.1 s.
-        // Otherwise the prompt is hidden.
+        // Without a trigger entry since the last pass the player is gone, even if no exit was
+        // reported, for instance because the player was moved away.
+        if (seenSinceLastPass == false)
+        {
+            LeaveZone();
+        }
+
         if (playerInside == false)
         {
-            myPopUp.SetActive(false);
-        }
-
-        // Cleared every cycle, so presence must be reported again by OnTriggerEnter for the zone
-        // to stay active.
-        playerInside = false;
+            HidePrompt();
+        }
+
+        // Only the confirmation is cleared. playerInside keeps its value until the next pass, so a
+        // press in the frames before the next physics step still counts.
+        seenSinceLastPass = false;
 
         if(cursor.FindIfControllerIsBeingUsed() == false)
         {
+            LeaveZone();
             myPopUp.SetActive(false);
             GetComponent<Collider>().enabled = false;
         }
@@ -74,8 +98,8 @@
         {
 
             // Turning the collider off and on in one step lets the physics engine report an
-            // overlapping player again through OnTriggerEnter, which sets playerInside back to
-            // true.
+            // overlapping player again through OnTriggerEnter, which confirms the player's
+            // presence for the next pass.
             GetComponent<Collider>().enabled = false;
             GetComponent<Collider>().enabled = true;
         }
@@ -89,6 +113,15 @@
 	void Update () {
         if (playerInside)
         {
+            // Where zones overlap, only the focused one goes on to the prompt and the button.
+            UpdateFocus();
+
+            if (focusedZone != this)
+            {
+                StandDown();
+                return;
+            }
+
             // The press counts only if playerAbleToMove was set true by an earlier
             // CheckIfPlayerCanMove call, input is not frozen, and no object tagged ModalDialogue
             // exists. Otherwise the prompt state is refreshed instead.
@@ -103,6 +136,107 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Also runs when the zone is destroyed, so the shared list never keeps a dead zone.
+        LeaveZone();
+    }
+
+    void EnterZone()
+    {
+        playerInside = true;
+        seenSinceLastPass = true;
+
+        // The collider is cycled all the time, so the same stay is reported again and again.
+        if (occupiedZones.Contains(this) == false)
+        {
+            occupiedZones.Add(this);
+        }
+    }
+
+    void LeaveZone()
+    {
+        playerInside = false;
+        playerAbleToMove = false;
+        occupiedZones.Remove(this);
+
+        if (focusedZone == this)
+        {
+            focusedZone = null;
+        }
+    }
+
+    // Used while the player is inside but another zone has the focus.
+    void StandDown()
+    {
+        playerAbleToMove = false;
+        HidePrompt();
+    }
+
+    void HidePrompt()
+    {
+        // Zones may share one prompt object. It then belongs to the focused zone and is left alone.
+        if (focusedZone != null && focusedZone != this && focusedZone.myPopUp == myPopUp)
+        {
+            return;
+        }
+
+        if (myPopUp.activeSelf == true)
+        {
+            myPopUp.SetActive(false);
+        }
+    }
+
+    // Trigger messages reach disabled components too, so enabled is part of the test.
+    bool HoldsPlayer()
+    {
+        return enabled && playerInside && player != null;
+    }
+
+    // Height is ignored, so a zone placed high on a wall competes on equal terms.
+    float DistanceToPlayer()
+    {
+        Vector3 offset = player.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    static void UpdateFocus()
+    {
+        InputPopUp nearest = null;
+        float nearestDistance = 0f;
+
+        for (int i = 0; i < occupiedZones.Count; i++)
+        {
+            InputPopUp zone = occupiedZones[i];
+
+            if (zone.HoldsPlayer() == false)
+            {
+                continue;
+            }
+
+            float distance = zone.DistanceToPlayer();
+
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = zone;
+                nearestDistance = distance;
+            }
+        }
+
+        // A zone that is accepting input keeps the focus until another one is clearly nearer.
+        // While input is frozen no zone has that advantage and the nearest simply wins.
+        if (nearest != null && focusedZone != null && focusedZone.HoldsPlayer() && focusedZone.playerAbleToMove)
+        {
+            if (nearestDistance >= focusedZone.DistanceToPlayer() * takeOverRatio)
+            {
+                return;
+            }
+        }
+
+        focusedZone = nearest;
+    }
+
     void CheckIfPlayerCanMove()
     {
         // With input free, the prompt is shown only while a controller is in use and the inventory
@@ -142,7 +276,7 @@
         // These changes stay in place after the switch. Of all the cases, only SynovoTrapped
         // releases the freeze here.
         myPopUp.SetActive(false);
-        playerInside = false;
+        LeaveZone();
         playerPos.inputFrozen = true;
         playerPos.autoAnimate = true;
         cursor.HideInventoryY(true);
@@ -286,18 +420,19 @@
         // Entry is recorded only while a controller is in use.
         if (other.gameObject.tag == "Player" && cursor.FindIfControllerIsBeingUsed())
         {
-            playerInside = true;
             move = other.gameObject.GetComponent<ControllerMovement>();
             player = other.gameObject;
+            EnterZone();
         }
     }
     void OnTriggerExit(Collider other)
     {
-        // Exit clears presence and hides the prompt whatever the input method.
+        // Exit clears presence and hides the prompt whatever the input method, unless the focused
+        // zone is using the same prompt object.
         if (other.gameObject.tag == "Player")
         {
-            playerInside = false;
-            myPopUp.SetActive(false);
+            LeaveZone();
+            HidePrompt();
         }
     }
 
@@ -312,7 +447,7 @@
         {
             // Presence is cleared and the collider is cycled, so a player still standing in the
             // zone is detected again on the next trigger entry.
-            playerInside = false;
+            LeaveZone();
             GetComponent<Collider>().enabled = false;
             GetComponent<Collider>().enabled = true;
             cursor.HideHotSpots();
